When a clan's stored flag refers to a shape, sigil or style template that this client's lists do not contain, resetting the flag leaves that layer's selection pointing past the end of its list, so any later lookup with it fails. An unknown template should select the plain entry, template 1, for that layer only. Flags whose templates are all known must select exactly what they do today.

After the stored flag is decoded, resetClanflag walks FlagShapes, FlagSigils and FlagStyles with three copies of the same loop. Each loop breaks when an entry's tmpl equals the decoded id, and otherwise increments until the index equals Count. Nothing after a loop tells those two endings apart, so a template id the list does not hold leaves mCurFlagShapeIndex, mCurFlagSigilIndex or mCurFlagStyleIndex one past the last valid position. The flag drawing code probably indexes the same lists with these fields, and there an index equal to Count throws instead of drawing. The id comes from clan data rather than from this client, so a client with a shorter list than the one the flag was made with is enough to cause it.

Suppose FlagShapes holds entries with tmpl 1, 2 and 3 in that order. A decoded shape id of 7 makes the present loop finish with index 3, which is also Count, so FlagShapes[3] is invalid. With the new lookup the search for 7 finds nothing, the search for 1 succeeds, and the index is 0. A decoded id of 3 gives index 2 both before and after, because the first matching entry still wins.

I fall back to template 1 rather than clamping to the last entry. Clamping avoids the exception but shows an arbitrary design that the clan never picked, whereas 1 is probably the id already treated as the plain layer, the one a clan with no flag starts from; that is worth confirming against the branch for an empty flag. Each layer is resolved by itself, so an unknown sigil does not throw away a shape and style that are known. The decoded ids and colors stay as they are: only the list index changes. Overwriting mFlagShapeTmpl and its siblings would make the fields disagree with what the clan has stored, and the comparison that decides whether to redraw relies on saved template ids.

The three lists hold different types, and I do not want to assume a common base for them, so the shared lookup takes a count and a function that returns the tmpl at a position. Func comes from System. If template 1 is missing as well, the lookup returns 0, which is valid for any list with at least one entry. The second search asks for 1 and cannot recurse again, so it always ends. An empty list still has no usable index, and I leave that alone because there is nothing to select. The method stays parameterless, so the clan and market parts of SubMenu keep calling resetClanflag() as they do now.

A test should pin down a known id in the first and last positions, an unknown id with template 1 somewhere other than the front, and an unknown id with no template 1 at all. It should also decode a flag in which only the sigil is unknown, and check that the shape and style indices still match their own ids and that mFlagSigilTmpl keeps the decoded value.

@@ -627,6 +627,21 @@
 	}
 
 	/// <summary>
+	/// Finds the first entry with the given template id in a flag layer list. An id the list does
+	/// not hold gives the tmpl 1 entry instead, or index 0 when that is missing too.
+	/// </summary>
+	private static int flagLayerIndex(int count, Func<int, int> tmplAt, int tmpl)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (tmplAt(i) == tmpl)
+				return i;
+		}
+
+		return tmpl == 1 ? 0 : flagLayerIndex(count, tmplAt, 1);
+	}
+
+	/// <summary>
 	/// A clan id of 0 means there is no clan, so the flag is treated as 0 and the defaults are
 	/// used. The old template ids and colors are saved so a redraw happens only when something
 	/// changed.
@@ -664,32 +679,9 @@
 				out mFlagSigilColor, out mFlagStyleColor);
 
 
-			mCurFlagShapeIndex = 0;
-			while (mCurFlagShapeIndex < DataMgr.FlagShapes.Count)
-			{
-				if (DataMgr.FlagShapes[mCurFlagShapeIndex].tmpl == mFlagShapeTmpl)
-					break;
-
-				mCurFlagShapeIndex++;
-			}
-
-			mCurFlagSigilIndex = 0;
-			while (mCurFlagSigilIndex < DataMgr.FlagSigils.Count)
-			{
-				if (DataMgr.FlagSigils[mCurFlagSigilIndex].tmpl == mFlagSigilTmpl)
-					break;
-
-				mCurFlagSigilIndex++;
-			}
-
-			mCurFlagStyleIndex = 0;
-			while (mCurFlagStyleIndex < DataMgr.FlagStyles.Count)
-			{
-				if (DataMgr.FlagStyles[mCurFlagStyleIndex].tmpl == mFlagStyleTmpl)
-					break;
-
-				mCurFlagStyleIndex++;
-			}
+			mCurFlagShapeIndex = flagLayerIndex(DataMgr.FlagShapes.Count, i => DataMgr.FlagShapes[i].tmpl, mFlagShapeTmpl);
+			mCurFlagSigilIndex = flagLayerIndex(DataMgr.FlagSigils.Count, i => DataMgr.FlagSigils[i].tmpl, mFlagSigilTmpl);
+			mCurFlagStyleIndex = flagLayerIndex(DataMgr.FlagStyles.Count, i => DataMgr.FlagStyles[i].tmpl, mFlagStyleTmpl);
 		}
 		else
 		{
